Switching theme looks uneven. The solid brushes fade to their new colours over 500ms, but the primary, active, sidebar and card gradients jump to theirs at once, so parts of the window change out of step. The length is also fixed, so a caller cannot ask for a slower fade or have a theme simply appear, for example on start-up.

Gradients should fade together with the solid brushes, for both the gender themes and the room theme. Callers may optionally give the fade length, with zero or less applying the theme immediately. Existing calls keep 500ms.

A theme switch goes through two private overloads that share the name AnimateColorTransition but behave differently. The one for solid brushes builds a ColorAnimation from the current colour to the new one, lasting 500ms with a quadratic ease. The one for linear gradients builds a new brush with the new colours and stores it. Its own comment says that it replaces the brush directly, for simplicity, because animating the stops would be more complex. So the name promises a transition that the gradient half never delivers.

The mismatch is easy to see by following one colour. The room theme's Darkest value is #020617. ApplyRoomTheme gives it to DarkestBrush, and also passes it as the first colour for SidebarGradient. Suppose both currently show #FF112233. Under the present lines DarkestBrush leaves #FF112233 gradually and reaches #020617 after 500ms, while the matching gradient stop is #020617 as soon as the resource is replaced. For half a second, two surfaces meant to share a colour do not.

With the change both follow the same curve. With the quadratic ease in and out, each has covered one eighth of the way at 125ms and half of it at 250ms, and both arrive at 500ms. The end state is what it is now: the same target colours at the same stop offsets. Only the path there differs, and only for the four gradient resources.

The complexity that the comment worries about is smaller than it sounds. GradientStop is an Animatable, just as SolidColorBrush is, and has its own ColorProperty. The gradient overload already pairs the current and incoming stops by position, so the start colour, the target colour and the offset are all at hand inside the loop. Each new stop can carry its own animation, and no storyboard or name registration is needed.

I want one piece of code to define what a fade is, so that the two overloads cannot drift apart again. A small private helper, FadeColor, takes the object, the property, the two colours and the duration, and starts the animation with the existing easing. Typing its target as Animatable lets it serve a solid brush and a gradient stop equally. Copying the ColorAnimation initialiser into the gradient loop would work today, but it would leave two sets of timing and easing to keep equal by hand.

Order matters inside the overloads. The solid one starts its animation before putting the brush into the resources, and the gradient one has to do the same. As I understand WPF, a freezable value placed in application resources is frozen if it can be, and a frozen stop cannot be animated afterwards. A stop with an animation attached keeps its brush from being frozen. So I start the fade on each stop while building the new brush and store the brush last.

For the same reason I do not animate the stops of the brush already in the resources. It may well be frozen, and the solid overload avoids touching its old brush on exactly those grounds. Building a new brush and taking StartPoint, EndPoint and the offsets from the current one is how the gradient overload works already, and that stays.

The second half is the length. Today the 500ms sits inside the solid overload, out of any caller's reach. I add an optional fadeDuration to ApplyTheme and ApplyRoomTheme, a nullable TimeSpan that falls back to a 500ms default held in one field. A plain flag for animating or not would cover the immediate case only, whereas a TimeSpan covers that and a slower fade with the same single parameter. A constant cannot be used as the default because TimeSpan has no constant form, hence the nullable.

Both public methods resolve the value once and hand it to every transition, so one call cannot mix two lengths. That touches each of the eleven transitions in either method. Folding the two bodies into one shared method is tempting, since they set the same keys in the same order, but that is a restructuring with its own risks and the feature does not depend on it. I would rather leave the two side by side and keep them matched.

Zero needs care. Handing a zero duration to ColorAnimation would probably end at the right colour, but it would leave a finished animation holding the property for no benefit. FadeColor therefore returns early when the duration is zero or less. The new brush and the new stops are already constructed with the target colour, so without an animation they simply show it. Negative values take the same path, which also avoids the exception that converting a negative TimeSpan to a Duration would raise.

For the earlier example, ApplyRoomTheme with TimeSpan.Zero gives DarkestBrush and the sidebar stop the value #020617 straight away, with nothing in between. With a two-second TimeSpan both would be halfway after one second. Neither result can be had under the present lines, where the solid brush always takes 500ms and the gradient always takes none.

Switching again in the middle of a fade should also look right. The start colour is read from the brush currently in the resources, and reading an animated property returns its present animated value. A second switch therefore sets out from about what is on screen, not from the colour the first one was heading for. Solid brushes behave this way already, and the stops gain it by reading their Color in the same manner.

Existing callers stay valid. MainViewModel calls ApplyTheme with just an avatar's gender and ApplyRoomTheme with no arguments, and both forms still compile and still mean 500ms. What they will notice is that the gradients now fade. The pairing of stops up to the shorter count is untouched, so a gradient with three stops still ends up with two when given two colours. The summaries that mention 500ms or a plain replacement need rewording to stay true.

A test needs an Application on an STA thread with a few brushes in its resources. With TimeSpan.Zero it should find each solid colour and each stop colour equal to the target right after the call, with the original offsets and direction kept and no animated properties. With no duration given, it should find HasAnimatedProperties true on the stored solid brush and on every gradient stop. A negative duration should act like zero and not throw. Those checks should run for ApplyTheme and ApplyRoomTheme alike, since each passes the duration along separately.

@@ -65,9 +65,15 @@
     };
 
     /// <summary>
-    /// Applies animated color transitions for the given gender theme
-    /// </summary>
-    public static void ApplyTheme(Gender gender)
+    /// Length of a theme fade when the caller gives none
+    /// </summary>
+    private static readonly TimeSpan _defaultFadeDuration = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Applies animated color transitions for the given gender theme. The fade takes 500ms unless
+    /// another duration is given; zero or less applies the theme at once.
+    /// </summary>
+    public static void ApplyTheme(Gender gender, TimeSpan? fadeDuration = null)
     {
         // An unknown gender leaves the current theme as it is; it is not replaced with the Female
         // fallback used by GetTheme.
@@ -79,40 +85,46 @@
         if (app?.Resources == null)
             return;
 
+        var duration = fadeDuration ?? _defaultFadeDuration;
+
         // Update accent gradients
         AnimateColorTransition(
             app.Resources,
             "PrimaryGradient",
-            CreateGradientBrush(theme.PrimaryAccent, theme.SecondaryAccent)
+            CreateGradientBrush(theme.PrimaryAccent, theme.SecondaryAccent),
+            duration
         );
         // ActiveGradient gets the same two accents as PrimaryGradient, so the two stay matched.
         AnimateColorTransition(
             app.Resources,
             "ActiveGradient",
-            CreateGradientBrush(theme.PrimaryAccent, theme.SecondaryAccent)
+            CreateGradientBrush(theme.PrimaryAccent, theme.SecondaryAccent),
+            duration
         );
 
         // Animate direct color resources
-        AnimateColorTransition(app.Resources, "Accent1Brush", theme.PrimaryAccent);
+        AnimateColorTransition(app.Resources, "Accent1Brush", theme.PrimaryAccent, duration);
         // Each key is changed only if it already holds a SolidColorBrush in the application
         // resources; a missing key or another brush type is skipped without an error.
-        AnimateColorTransition(app.Resources, "Accent2Brush", theme.SecondaryAccent);
-        AnimateColorTransition(app.Resources, "Accent3Brush", theme.TertiaryAccent);
-        AnimateColorTransition(app.Resources, "DarkestBrush", theme.Darkest);
-        AnimateColorTransition(app.Resources, "DarkBrush", theme.Background);
-        AnimateColorTransition(app.Resources, "MediumBrush", theme.Surface);
-        AnimateColorTransition(app.Resources, "HoverBrush", theme.SurfaceLight);
+        AnimateColorTransition(app.Resources, "Accent2Brush", theme.SecondaryAccent, duration);
+        AnimateColorTransition(app.Resources, "Accent3Brush", theme.TertiaryAccent, duration);
+        AnimateColorTransition(app.Resources, "DarkestBrush", theme.Darkest, duration);
+        AnimateColorTransition(app.Resources, "DarkBrush", theme.Background, duration);
+        AnimateColorTransition(app.Resources, "MediumBrush", theme.Surface, duration);
+        AnimateColorTransition(app.Resources, "HoverBrush", theme.SurfaceLight, duration);
 
         // Update background gradients
         AnimateColorTransition(
             app.Resources,
             "SidebarGradient",
-            CreateGradientBrush(theme.Darkest, theme.Background)
+            CreateGradientBrush(theme.Darkest, theme.Background),
+            duration
         );
         AnimateColorTransition(
             app.Resources,
             "CardGradient",
-            CreateGradientBrush(theme.Background, theme.Surface)
+            CreateGradientBrush(theme.Background, theme.Surface),
+            duration
         );
     }
 
@@ -127,9 +139,10 @@
     }
 
     /// <summary>
-    /// Applies the gray room theme to resources with animation
-    /// </summary>
-    public static void ApplyRoomTheme()
+    /// Applies the gray room theme to resources with animation. The fade takes 500ms unless
+    /// another duration is given; zero or less applies the theme at once.
+    /// </summary>
+    public static void ApplyRoomTheme(TimeSpan? fadeDuration = null)
     {
         // Same resource keys and order as ApplyTheme, so switching between an outfit and a room
         // swaps every themed brush.
@@ -138,44 +151,50 @@
         if (app?.Resources == null)
             return;
 
+        var duration = fadeDuration ?? _defaultFadeDuration;
+
         // Update accent gradients
         AnimateColorTransition(
             app.Resources,
             "PrimaryGradient",
-            CreateGradientBrush(theme.PrimaryAccent, theme.SecondaryAccent)
+            CreateGradientBrush(theme.PrimaryAccent, theme.SecondaryAccent),
+            duration
         );
         AnimateColorTransition(
             app.Resources,
             "ActiveGradient",
-            CreateGradientBrush(theme.PrimaryAccent, theme.SecondaryAccent)
+            CreateGradientBrush(theme.PrimaryAccent, theme.SecondaryAccent),
+            duration
         );
 
         // Animate direct color resources
-        AnimateColorTransition(app.Resources, "Accent1Brush", theme.PrimaryAccent);
-        AnimateColorTransition(app.Resources, "Accent2Brush", theme.SecondaryAccent);
-        AnimateColorTransition(app.Resources, "Accent3Brush", theme.TertiaryAccent);
-        AnimateColorTransition(app.Resources, "DarkestBrush", theme.Darkest);
-        AnimateColorTransition(app.Resources, "DarkBrush", theme.Background);
-        AnimateColorTransition(app.Resources, "MediumBrush", theme.Surface);
-        AnimateColorTransition(app.Resources, "HoverBrush", theme.SurfaceLight);
+        AnimateColorTransition(app.Resources, "Accent1Brush", theme.PrimaryAccent, duration);
+        AnimateColorTransition(app.Resources, "Accent2Brush", theme.SecondaryAccent, duration);
+        AnimateColorTransition(app.Resources, "Accent3Brush", theme.TertiaryAccent, duration);
+        AnimateColorTransition(app.Resources, "DarkestBrush", theme.Darkest, duration);
+        AnimateColorTransition(app.Resources, "DarkBrush", theme.Background, duration);
+        AnimateColorTransition(app.Resources, "MediumBrush", theme.Surface, duration);
+        AnimateColorTransition(app.Resources, "HoverBrush", theme.SurfaceLight, duration);
 
         // Update background gradients
         AnimateColorTransition(
             app.Resources,
             "SidebarGradient",
-            CreateGradientBrush(theme.Darkest, theme.Background)
+            CreateGradientBrush(theme.Darkest, theme.Background),
+            duration
         );
         AnimateColorTransition(
             app.Resources,
             "CardGradient",
-            CreateGradientBrush(theme.Background, theme.Surface)
-        );
-    }
-
-    /// <summary>
-    /// Animates a color brush transition over 500ms with easing
-    /// </summary>
-    private static void AnimateColorTransition(ResourceDictionary resources, string resourceKey, string color)
+            CreateGradientBrush(theme.Background, theme.Surface),
+            duration
+        );
+    }
+
+    /// <summary>
+    /// Animates a color brush transition over the given duration with easing
+    /// </summary>
+    private static void AnimateColorTransition(ResourceDictionary resources, string resourceKey, string color, TimeSpan duration)
     {
         // Indexing a ResourceDictionary with a missing key gives null, so the pattern test also
         // handles absent keys.
@@ -186,25 +205,17 @@
             // which may be frozen when it came from XAML.
             var newBrush = new SolidColorBrush(targetColor);
 
-            var colorAnimation = new ColorAnimation
-            {
-                From = currentBrush.Color,
-                To = targetColor,
-                Duration = TimeSpan.FromMilliseconds(500),
-                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut }
-            };
-
             // The animation starts before the brush is stored, so consumers that pick up the
             // change see the fade from the old colour.
-            newBrush.BeginAnimation(SolidColorBrush.ColorProperty, colorAnimation);
+            FadeColor(newBrush, SolidColorBrush.ColorProperty, currentBrush.Color, targetColor, duration);
             resources[resourceKey] = newBrush;
         }
     }
 
     /// <summary>
-    /// Replaces a gradient brush with the new colors, keeping the current stop offsets
-    /// </summary>
-    private static void AnimateColorTransition(ResourceDictionary resources, string resourceKey, LinearGradientBrush gradientBrush)
+    /// Fades a gradient brush to the new colors, keeping the current stop offsets
+    /// </summary>
+    private static void AnimateColorTransition(ResourceDictionary resources, string resourceKey, LinearGradientBrush gradientBrush, TimeSpan duration)
     {
         // Only existing LinearGradientBrush resources are replaced; the direction and stop offsets
         // come from the current brush, not from the one passed in.
@@ -218,20 +229,40 @@
                 GradientStops = new GradientStopCollection()
             };
 
-            // For simplicity, directly replace the brush without animation
-            // (Animating gradient stops would be more complex)
+            // Each stop fades on its own; the fades start before the brush is stored, as for
+            // solid brushes.
             for (int i = 0; i < currentBrush.GradientStops.Count && i < gradientBrush.GradientStops.Count; i++)
             {
                 // Stops are paired by position and only up to the shorter count; with three
                 // current stops and two new ones, the third stop is dropped.
-                newBrush.GradientStops.Add(new GradientStop(
-                    gradientBrush.GradientStops[i].Color,
-                    currentBrush.GradientStops[i].Offset
-                ));
+                var currentStop = currentBrush.GradientStops[i];
+                var targetColor = gradientBrush.GradientStops[i].Color;
+                var newStop = new GradientStop(targetColor, currentStop.Offset);
+
+                FadeColor(newStop, GradientStop.ColorProperty, currentStop.Color, targetColor, duration);
+                newBrush.GradientStops.Add(newStop);
             }
 
             resources[resourceKey] = newBrush;
         }
+    }
+
+    /// <summary>
+    /// Starts an eased color fade on a brush or gradient stop that already holds the target color
+    /// </summary>
+    private static void FadeColor(Animatable target, DependencyProperty property, System.Windows.Media.Color from, System.Windows.Media.Color to, TimeSpan duration)
+    {
+        // Without a fade the target simply shows the color it was created with.
+        if (duration <= TimeSpan.Zero)
+            return;
+
+        target.BeginAnimation(property, new ColorAnimation
+        {
+            From = from,
+            To = to,
+            Duration = duration,
+            EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut }
+        });
     }
 
     /// <summary>
